The handler that turns a received status into a response dialog is hard to read. It is one long dispatcher callback, and the same setup is copied across several status cases. The three timer-related statuses (approved, started, expired) each repeat the same three steps to hide OK, show their own button and dock the dialog bottom-right. Branding setup sits inline ahead of the switch. Adding or adjusting a status means copying these steps again, and the copies can drift apart. Each case should state only what is specific to it. Every dialog must look and behave exactly as it does today.

Today the ReceiveDialogResponse branch does all of its work inside one Dispatcher.Invoke lambda. It casts message.status to EndUserElevationStatus and resolves a ResponseDialog through GetRequiredService. It sets CompanyName, LogoPath and IconPath from _endUserElevationConfig, then runs a switch that fills in the text and the buttons. In three cases, Approved, Started and Expired, the tail is the same: BtnOk.Visibility becomes Hidden, one case-specific button (BtnActivate, BtnFinishNow or BtnRequestAdmin) becomes Visible, and IsBottomRight is set to true. Only the button differs. Rejected sets IsBottomRight alone and keeps its OK button, so it does not follow that pattern.

The duplication makes the switch harder to follow and easy to get wrong. A new timer-style status could hide BtnOk but forget IsBottomRight, and nothing would flag it. The branding block is a similar case. It is setup every dialog shares and has nothing to do with the status, yet it sits between the cast and the switch.

I plan to add two small private helpers beside the listener. The first resolves the dialog and applies the three branding properties, then returns the dialog. The second takes the dialog and the action button, hides BtnOk, makes the action button visible and sets IsBottomRight. Each of the three timer cases then makes one call, passing its own button. The lambda keeps the cast first and then calls the creation helper, so the order of operations stays as it is now: cast, resolve, brand, switch, Show, store in _currentDialog. The comment saying GetRequiredService throws when ResponseDialog is not registered moves into the helper, where the call now lives.

The button parameter is typed as System.Windows.UIElement. The buttons are assigned System.Windows.Visibility values, so they are probably WPF Buttons, and a Button converts implicitly to UIElement. That keeps the helper from relying on the exact control class. I am not moving the whole lambda body into a method. Because message is dynamic, such a method would be dispatched at runtime, and it would move the large switch for little gain. The two helpers take statically typed arguments, so those calls are bound at compile time and are not affected by the dynamic message around them. Both helpers are called inside the Invoke lambda, so they still run on the UI thread. The doc comment on the creation helper says so.

I am also not folding the title and message into the button helper. Started sets its title and message only when the duration is at most five minutes. A helper that always wrote text would overwrite whatever the dialog holds by default for longer durations. Rejected stays as it is, since it only docks the dialog and keeps OK visible.

Take an Approved message with duration 30. Today the dialog gets the branding, the title "Request Approved", a text that mentions 30 minutes, and the link. BtnOk is hidden, BtnActivate is visible and IsBottomRight is true. With the helpers, the branding comes from the creation helper, and the last three effects come from the action-button call with BtnActivate, in the same order. The visible result is the same.

Now take a Started message with duration 600. TimeSpan.FromSeconds(600) is ten minutes, which is more than five, so no title or message is set now and none is set afterwards. Duration is still assigned from message.duration. Then the helper hides BtnOk, shows BtnFinishNow and docks the dialog bottom-right, exactly as the inline lines did. An Expired message still sets its title, its message and a Duration of 0, then shows BtnRequestAdmin through the same helper.

A test that renders each status should check the same things before and after. Approved, Started and Expired should hide BtnOk, show only their own action button and set IsBottomRight. Rejected should set IsBottomRight and leave BtnOk alone. Noop, RequestPending, NotEnabled and RequestFailed should leave both untouched. Every status, including an unknown numeric value, should carry the configured company name, logo and icon. The public surface, IEndUserElevationClient and its registration as a singleton in the app, does not change, and neither does the pipe protocol.

@@ -161,11 +161,7 @@
                         // The numeric status is cast to the enum. A value with no matching case
                         // still shows a dialog, carrying only the branding set below.
                         var status = (EndUserElevationStatus)message.status;
-                        // GetRequiredService throws if ResponseDialog is not registered.
-                        var responseDialog = this._serviceProvider.GetRequiredService<ResponseDialog>();
-                        responseDialog.CompanyName = this._endUserElevationConfig.GetCompanyName();
-                        responseDialog.LogoPath = this._endUserElevationConfig.GetLogoPath();
-                        responseDialog.IconPath = this._endUserElevationConfig.GetIconPath();
+                        var responseDialog = this.CreateBrandedResponseDialog();
 
                         switch (status)
                         {
@@ -201,9 +197,7 @@
                                 int duration = message.duration;
                                 responseDialog.DialogMessage = $"When you're ready, click \"Activate Admin Access.\" A countdown timer for {duration} minutes will appear on your computer.\r\n\r\nOnce the timer expires, your privileges will be revoked.\r\n\r\nIf you run out of time, you will need to submit a new request by performing the same action after the timer has expired.";
                                 responseDialog.Link = message.link;
-                                responseDialog.BtnOk.Visibility = System.Windows.Visibility.Hidden;
-                                responseDialog.BtnActivate.Visibility = System.Windows.Visibility.Visible;
-                                responseDialog.IsBottomRight = true;
+                                ShowActionButton(responseDialog, responseDialog.BtnActivate);
                                 break;
                             case EndUserElevationStatus.Started:
                                 // In this case the duration is treated as seconds. For example,
@@ -216,18 +210,14 @@
                                     responseDialog.DialogMessage = "To avoid disruption, please complete your actions now. Once the timer expires, you will need to submit a new request to regain access.";
                                 }
                                 responseDialog.Duration = message.duration;
-                                responseDialog.BtnOk.Visibility = System.Windows.Visibility.Hidden;
-                                responseDialog.BtnFinishNow.Visibility = System.Windows.Visibility.Visible;
-                                responseDialog.IsBottomRight = true;
+                                ShowActionButton(responseDialog, responseDialog.BtnFinishNow);
                                 break;
                             case EndUserElevationStatus.Expired:
                                 responseDialog.DialogTitle = "The timer has expired";
                                 responseDialog.DialogMessage = "To regain access, please submit a new request.";
                                 // A zero duration is set here instead of a value from the message.
                                 responseDialog.Duration = 0;
-                                responseDialog.BtnOk.Visibility = System.Windows.Visibility.Hidden;
-                                responseDialog.BtnRequestAdmin.Visibility = System.Windows.Visibility.Visible;
-                                responseDialog.IsBottomRight = true;
+                                ShowActionButton(responseDialog, responseDialog.BtnRequestAdmin);
                                 break;
                         }
 
@@ -249,5 +239,30 @@
                 this._eventLogger.Log(string.Format("Received command: {0}", message.command), EventLogEntryType.Information, (int)LoggerCodes.ENDUSERELEVATION_CLIENT_COMMAND);
             }
         }
+
+        /// <summary>
+        /// Resolves a fresh ResponseDialog and applies the company name, logo and icon from the
+        /// configuration, which every status shares. Must be called on the UI thread.
+        /// </summary>
+        private ResponseDialog CreateBrandedResponseDialog()
+        {
+            // GetRequiredService throws if ResponseDialog is not registered.
+            var responseDialog = this._serviceProvider.GetRequiredService<ResponseDialog>();
+            responseDialog.CompanyName = this._endUserElevationConfig.GetCompanyName();
+            responseDialog.LogoPath = this._endUserElevationConfig.GetLogoPath();
+            responseDialog.IconPath = this._endUserElevationConfig.GetIconPath();
+            return responseDialog;
+        }
+
+        /// <summary>
+        /// Replaces the OK button with the given action button and places the dialog in the
+        /// bottom-right corner, as the timer-related statuses do.
+        /// </summary>
+        private static void ShowActionButton(ResponseDialog responseDialog, System.Windows.UIElement actionButton)
+        {
+            responseDialog.BtnOk.Visibility = System.Windows.Visibility.Hidden;
+            actionButton.Visibility = System.Windows.Visibility.Visible;
+            responseDialog.IsBottomRight = true;
+        }
     }
 }
